The mod's asset bundle only loads when the embedded resource is named exactly "middleearthringbundle". Embedded resources usually get the project's namespace in front of the file name, and with that name the loader finds nothing. The bundle then stays null and the prop and all bundle content are missing. The loader should find the bundle under either form of the name.

LoadBundle passes its argument unchanged to GetManifestResourceStream on the executing assembly and returns null if no stream comes back. That lookup is an exact, case-sensitive match, and the summary comment says so. Embedded resources are normally named after the root namespace plus the file name, unless the build sets a logical name. The mod's namespace is MiddleEarthRing, so the manifest name is probably "MiddleEarthRing.middleearthringbundle". The bare "middleearthringbundle" that Call passes then matches nothing. When that happens nothing is reported. LoadBundle returns null, Uti.bundle is null, and everything that later pulls assets from the bundle fails. That includes the secret prop spawned in SceneLoaded.

The fix belongs in LoadBundle rather than at the call site. Hard-coding the prefixed name in Call would only move the dependency on one build setup to another place. Looking the name up against GetManifestResourceNames handles both setups. It also keeps the public signature, so any other caller passing a bare or fully qualified name still works.

The order of the lookup matters. First I check whether the exact name is among the manifest names. If it is, I use it as before, so a build that already embeds the resource under the bare name behaves identically. Only if it is absent do I scan for a name ending in "." plus the requested name. The dot is deliberate. It stops a resource like "othermiddleearthringbundle" from matching, and it still accepts any namespace prefix, including a nested folder path. If several resources share the suffix, the first one in manifest order wins. That is acceptable for a mod with a single bundle. If nothing matches, the original name is passed through, so GetManifestResourceStream returns null and the existing null return is unchanged. The CanRead check and the call to AssetBundle.LoadFromStream stay as they are. The stream is still left open, which LoadFromStream needs for the life of the bundle. Array and StringComparison come from System, which is already imported. The summary comment has to change, because "exactly this name" would no longer be true.

Two examples. Suppose the manifest holds only "MiddleEarthRing.middleearthringbundle" and Call asks for "middleearthringbundle". Today GetManifestResourceStream returns null and the bundle is null. With the new lookup the exact check fails, the suffix scan finds the prefixed name, and the bundle loads. Suppose instead the manifest holds "middleearthringbundle" exactly. The exact check succeeds and the same stream is opened as today.

A test should pin down four cases. A bare-named resource loads. A namespace-prefixed resource loads under the bare request. A resource whose name only ends with the bundle name, without a dot, is not picked up. A name with no match at all still yields null.

@@ -47,12 +47,32 @@
         }
 
         /// <summary>
-        /// Returns null when no resource has exactly this name or the stream cannot be read, so
-        /// callers must handle a null bundle.
+        /// Looks the resource up by this exact name first, and otherwise by a resource name that
+        /// ends with "." followed by it, so a name carrying a namespace prefix is found too.
+        /// Returns null when neither matches or the stream cannot be read, so callers must handle
+        /// a null bundle.
         /// </summary>
         public AssetBundle LoadBundle(string assetBundleName) //* Load the AssetBundle from the manifest resource streams.
         {
-            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assetBundleName);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = assetBundleName;
+            string[] resourceNames = assembly.GetManifestResourceNames();
+
+            // Embedded resources usually carry the project's namespace in front of the file name,
+            // so fall back to a suffix match when the exact name is not in the manifest.
+            if (Array.IndexOf(resourceNames, assetBundleName) < 0)
+            {
+                for (int i = 0; i < resourceNames.Length; i++)
+                {
+                    if (resourceNames[i].EndsWith("." + assetBundleName, StringComparison.Ordinal))
+                    {
+                        resourceName = resourceNames[i];
+                        break;
+                    }
+                }
+            }
+
+            Stream manifestResourceStream = assembly.GetManifestResourceStream(resourceName);
 
             if (manifestResourceStream == null)
                 return null;
